The slice arithmetic in StackIndex gives wrong answers quietly instead of failing. A negative slice is not decomposed into the cut and energy that GetSliceIndex would rebuild it from. An energy index that is too large in GetSliceIndex lands in the neighbouring cut. An energiesPositions entry outside the cut moves the slice into another cut. Zero energies give -1 or a DivideByZeroException. Decomposition should be the exact inverse of composition for every slice, including negative ones. Energy indices and positions outside 0..numberOfEnergies-1, and a numberOfEnergies below 1, should be rejected with ArgumentOutOfRangeException.

StackIndex encodes slices cut-major. GetSliceIndex builds a slice as iCut * numberOfEnergies + iEnergy. GetCutIndex and GetEnergyIndex take it apart with plain integer division and remainder. For non-negative slices the two directions agree: slice 7 with 3 energies splits into cut 2 and energy 1, and GetSliceIndex(2, 1, 3) gives 7 again. Trouble starts wherever an input leaves that comfortable range. Every such case returns a plausible-looking number rather than an error.

The first gap is negative slices. C# division truncates toward zero and the remainder keeps the sign of the dividend. GetCutIndex(-1, 3) is therefore 0 and GetEnergyIndex(-1, 3) is -1. Neither is what composition produced. GetSliceIndex(-1, 2, 3) yields -1, so the inverse of -1 should be cut -1 and energy 2. Negative cuts are not hypothetical. One caller computes the end of the previous sub-stack with GetLastEnergySliceIndex(CutIndex - 1, NumberOfEnergies). For cut 0 that is cut -1, and it currently gets slice -1. The composition side already treats negative cuts as normal, so the decomposition side has to match it.

The present comment on GetEnergyIndex pushes the problem onto callers ("callers must pass non-negative indices"). Nothing enforces that, though. The acquisition-order overloads feed the raw remainder straight into energiesPositions, where -1 or -2 turns into an IndexOutOfRangeException far from the real cause. I would rather make the arithmetic correct for all integers than reject negatives. Rejecting negatives in GetCutIndex while GetSliceIndex happily accepts a negative iCut would leave the two halves of the API disagreeing about what a valid slice is.

So GetEnergyIndex becomes a floored modulo. It takes the C# remainder and adds numberOfEnergies when that remainder is negative, so the result always lies in 0..numberOfEnergies-1. GetCutIndex then subtracts that energy from the slice and divides. The subtraction leaves an exact multiple of numberOfEnergies, so truncation no longer matters and the result is the floor. For -1 with 3 energies the energy is 2 and the cut is (-1 - 2) / 3 = -1. Slices -3, -2 and -1 all belong to cut -1, just as 6, 7 and 8 all belong to cut 2. For 7 with 3 energies nothing changes: energy 1, cut (7 - 1) / 3 = 2.

The second gap is GetSliceIndex accepting any iEnergy. GetSliceIndex(2, 3, 3) returns 9 today, which is really cut 3, energy 0. GetSliceIndex(2, -1, 3) returns 5, the last energy of cut 1. A caller that miscounts energies gets a valid-looking slice from the wrong cut, and every later step reads the wrong image. Unlike iCut, an energy index has a fixed legal range defined by this very class, so GetSliceIndex checks that iEnergy lies in 0..numberOfEnergies-1. If not, it throws ArgumentOutOfRangeException. I deliberately leave iCut unchecked because of the CutIndex - 1 caller.

The third gap is energiesPositions. The class assumes it is a permutation of 0..numberOfEnergies-1, but nothing checks that. Suppose positions {3,0,1} reach the four-argument GetSliceAcquisitionOrderIndex with cut 4 and energy 0. It returns 4*3+3 = 15, which is the first slice of cut 5. The three-argument GetEnergyAcquisitionOrderIndex returns the bare position and is fed into GetSliceIndex by the slice overload, so it has the same problem. Both overloads know numberOfEnergies, so both check the looked-up position against the cut's range and throw ArgumentOutOfRangeException with energiesPositions as the parameter name. The blame then lands on the table rather than on the energy index the caller passed. The four-argument overload also checks the incoming iEnergy first. An iEnergy larger than numberOfEnergies but still inside a longer positions array would otherwise slip through.

I leave the two-argument GetEnergyAcquisitionOrderIndex(iEnergy, energiesPositions) alone. It has no numberOfEnergies to validate against. Its comment still truthfully says that an index beyond the array throws IndexOutOfRangeException. A positions array shorter than numberOfEnergies still fails there with that same exception, and I do not change that.

The fourth gap is numberOfEnergies itself. Zero makes GetCutIndex and GetEnergyIndex throw DivideByZeroException. It makes GetLastEnergySliceIndex return iCut * 0 + (-1) = -1 for any cut, which its own comment admits. A negative count produces meaningless arithmetic everywhere. A single check that numberOfEnergies is at least 1 now runs at the start of GetEnergyIndex and GetSliceIndex, and also in GetCutIndex and the four-argument acquisition overload. Every public entry point that takes numberOfEnergies reaches it. GetFirstEnergySliceIndex and GetLastEnergySliceIndex go through GetSliceIndex and inherit it. In GetLastEnergySliceIndex the count check runs before the iEnergy range check, so zero energies reports the bad count and not the derived energy index of -1.

Keeping the checks in two small private helpers avoids repeating the same throw expressions in half a dozen methods. The first helper checks the count. The second checks that an index lies within a cut and takes the parameter name, so one helper serves iEnergy and energiesPositions alike. The exception type is ArgumentOutOfRangeException, which is what these values are. I add `using System;` because the file has no imports yet. The messages state the allowed range so the failure explains itself.

Callers that pass valid values see identical results. GetFirstEnergySliceIndex(2, 3) is still 6 and GetLastEnergySliceIndex(2, 3) is still 8. With the {2,0,1} table, GetEnergyAcquisitionOrderIndex(13, 3, positions) is still 0. GetSliceAcquisitionOrderIndex(13, 3, positions) is still 12, and the four-argument form with cut 4, energy 0 is still 14. GetLastEnergySliceIndex(-1, 3) is still -1, so the previous-cut computation for cut 0 behaves exactly as now. The visible differences are all on invalid input. Zero energies throws ArgumentOutOfRangeException instead of DivideByZeroException or returning -1. Out-of-range energies and positions throw instead of spilling into another cut. Negative slices decompose to floored values instead of truncated ones.

Several comments become false and need rewriting. The truncation remark on GetCutIndex now describes floor division with the -3..-1 example. The warning on GetEnergyIndex is replaced by a statement of the guaranteed range. The assumption note on GetLastEnergySliceIndex now says zero throws and that the cut before cut 0 ends at slice -1. The example on the three-argument slice overload gains a negative case. Slice -2 with 3 energies and positions {2,0,1} lies in cut -1, its energy 1 maps to 0, and the result is -3. Today the same call computes energy -2 and dies indexing positions[-2].

Tests should pin down the round trip for negative slices: GetCutIndex(-1, 3) is -1, GetEnergyIndex(-1, 3) is 2, and GetSliceIndex of those gives back -1. They should assert ArgumentOutOfRangeException for GetSliceIndex(2, 3, 3), for any call with numberOfEnergies 0, and for a positions table containing 3 when there are 3 energies. They should also cover GetSliceAcquisitionOrderIndex(-2, 3, {2,0,1}) returning -3, alongside the existing positive cases, which must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraroTec.ProcessingService.TaskDefinitions.Utils
 {
     /// <summary>
@@ -14,9 +16,11 @@
         /// <returns></returns>
         public static int GetCutIndex(int iSlice, int numberOfEnergies)
         {
-            // Integer division truncates, so every energy slice of a cut maps to the same cut;
-            // numberOfEnergies of zero throws DivideByZeroException.
-            return iSlice / numberOfEnergies;
+            // Floor division, so every energy slice of a cut maps to the same cut also for
+            // negative slices: with 3 energies, slices -3, -2 and -1 all belong to cut -1.
+            ValidateNumberOfEnergies(numberOfEnergies);
+            int iEnergy = GetEnergyIndex(iSlice, numberOfEnergies);
+            return (iSlice - iEnergy) / numberOfEnergies;
         }
 
         /// <summary>
@@ -27,9 +31,11 @@
         /// <returns></returns>
         public static int GetEnergyIndex(int iSlice, int numberOfEnergies)
         {
-            // Negative iSlice gives a negative remainder in C#, so callers must pass non-negative
-            // indices.
-            return iSlice % numberOfEnergies;
+            // C# remainder keeps the sign of iSlice, so a negative remainder is shifted up by
+            // numberOfEnergies; the energy index is always between 0 and numberOfEnergies - 1.
+            ValidateNumberOfEnergies(numberOfEnergies);
+            int iEnergy = iSlice % numberOfEnergies;
+            return iEnergy < 0 ? iEnergy + numberOfEnergies : iEnergy;
         }
 
         /// <summary>
@@ -55,9 +61,11 @@
         public static int GetEnergyAcquisitionOrderIndex(int iSlice, int numberOfEnergies, int[] energiesPositions)
         {
             // Only the energy part is remapped here, so the result is an energy position, not a
-            // full slice index.
+            // full slice index. A position outside the cut would move the slice into another cut.
             int iE = GetEnergyIndex(iSlice, numberOfEnergies);
-            return GetEnergyAcquisitionOrderIndex(iE, energiesPositions);
+            int position = GetEnergyAcquisitionOrderIndex(iE, energiesPositions);
+            ValidateEnergyIndex(position, numberOfEnergies, nameof(energiesPositions));
+            return position;
         }
 
         /// <summary>
@@ -69,6 +77,8 @@
         /// <returns></returns>
         public static int GetSliceIndex(int iCut, int iEnergy, int numberOfEnergies)
         {
+            ValidateNumberOfEnergies(numberOfEnergies);
+            ValidateEnergyIndex(iEnergy, numberOfEnergies, nameof(iEnergy));
             return iCut * numberOfEnergies + iEnergy;
         }
 
@@ -91,8 +101,8 @@
         /// <returns></returns>
         public static int GetLastEnergySliceIndex(int iCut, int numberOfEnergies)
         {
-            // Assumes numberOfEnergies is at least 1; with zero this returns the slice before the
-            // cut.
+            // numberOfEnergies below 1 throws ArgumentOutOfRangeException. iCut may be negative,
+            // so the cut before cut 0 ends at slice -1.
             return GetSliceIndex(iCut, numberOfEnergies - 1, numberOfEnergies);
         }
 
@@ -108,7 +118,10 @@
         {
             // The cut stays the same; only the energy offset inside the cut is permuted. With 3
             // energies, positions {2,0,1}, cut 4 energy 0 gives 4*3+2 = 14.
+            ValidateNumberOfEnergies(numberOfEnergies);
+            ValidateEnergyIndex(iEnergy, numberOfEnergies, nameof(iEnergy));
             int sliceEnergy = GetEnergyAcquisitionOrderIndex(iEnergy, energiesPositions);
+            ValidateEnergyIndex(sliceEnergy, numberOfEnergies, nameof(energiesPositions));
             return GetSliceIndex(iCut, sliceEnergy, numberOfEnergies);
         }
 
@@ -122,11 +135,38 @@
         public static int GetSliceAcquisitionOrderIndex(int iSlice, int numberOfEnergies, int[] energiesPositions)
         {
             // Splitting and recombining keeps the cut, so for slice 13 with 3 energies and
-            // positions {2,0,1}: cut 4, energy 1 maps to 0, result 12.
+            // positions {2,0,1}: cut 4, energy 1 maps to 0, result 12. Slice -2 lies in cut -1,
+            // its energy 1 maps to 0, result -3.
             int iCut = GetCutIndex(iSlice, numberOfEnergies);
             int iEnergy = GetEnergyAcquisitionOrderIndex(iSlice, numberOfEnergies, energiesPositions);
             return GetSliceIndex(iCut, iEnergy, numberOfEnergies);
         }       
 
+        /// <summary>
+        /// Check that the stack has at least one energy per cut
+        /// </summary>
+        /// <param name="numberOfEnergies"></param>
+        private static void ValidateNumberOfEnergies(int numberOfEnergies)
+        {
+            if (numberOfEnergies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfEnergies), numberOfEnergies, "At least one energy per cut is required.");
+            }
+        }
+
+        /// <summary>
+        /// Check that an energy index or energy position stays inside one cut
+        /// </summary>
+        /// <param name="iEnergy"></param>
+        /// <param name="numberOfEnergies"></param>
+        /// <param name="paramName">Name of the argument the value came from</param>
+        private static void ValidateEnergyIndex(int iEnergy, int numberOfEnergies, string paramName)
+        {
+            if (iEnergy < 0 || iEnergy >= numberOfEnergies)
+            {
+                throw new ArgumentOutOfRangeException(paramName, iEnergy, "Energy index must be between 0 and numberOfEnergies - 1.");
+            }
+        }
+
     }
 }
